A part that needs more than one live input gives no sign of progress until every input is live. With two inputs and one of them powered, it looks exactly like an unpowered part: it keeps its plain material and sits still. A player cannot tell whether the wire they just plugged in did anything. Such parts should show that they are partly powered, with a faint version of the active hum and, where a material is assigned for it, a distinct look. They should return to their rest state once the last live input is gone. Start, end and blank parts keep their current look, and single-input parts behave as before.

Today `UpdateInputs` keeps a running `activeInputs` count and acts only at the threshold. When the count reaches `inputCount`, an end part calls `game.Win()` and any other part plays a sound, calls `Activate(true)` and pushes the new state downstream. On the way down, the count drops, and if the part was `active` it calls `Activate(false)`. Between zero and `inputCount` the count changes, but nothing on screen follows it. The material stays `componentMaterial`. The hum in `Update` runs only while `active && !startComponent`, so the part does not move either.

This matters for parts with two or three inputs. The doc comment on `UpdateInputs` gives the case itself: with `inputCount` 2, the first live input makes the count 1, and the part looks exactly as it did at 0. The player gets the same feedback for a wire that carries power as for one that does not. A part with a single input never has this problem, because its count can only be 0 or 1, which is either off or fully on.

I want a third visual state, "partly powered", that holds whenever some but not all inputs are live. I'm keeping this state out of `Activate`. `Activate` also tells the row through `game.UpdateComponents(rowIndex, b)` and sets `active`, which the downstream cascade in `UpdateAllConnectors` depends on. A partly powered part must not count as active for any of that, so the new state stays purely visual and sits beside `active`.

For the look I'm using two cues. The first is a hum: the same sine wobble `Update` already applies to active parts, at a smaller amplitude. The active hum uses 0.5 degrees, and the partial one defaults to 0.15 through a public `partialHumAmplitude` field so it can be tuned in the inspector. Setting it to 0 keeps the part still. The second is an optional `componentMaterialPartial`. The scene setup assigns the component materials one by one and does not know this field, so it stays null there. I apply the material only when it is set. That way existing scenes get the hum and nothing else, and no null material is ever assigned.

The state lives in a private `partial` flag, and one helper keeps it in sync. `IsPartiallyPowered` is true only for parts that are not start, end or blank, are not `active`, and have `activeInputs > 0 && activeInputs < inputCount`. The lower bound also keeps the flag off if the count ever goes below zero because the decrement branch runs for an input that was never counted. `UpdatePartialLook` compares that answer with the flag and acts only when they differ. Entering the state swaps in the partial material if there is one. Leaving it puts back `componentMaterial` and the rest angle `(0,180,zRotation)`, the same values `Activate(false)` uses.

The helper has to run after every change to the count. In the increment branch I call it after the threshold check, whether or not activation happened. If the part has just become active, `IsPartiallyPowered` is false because `active` is now true. The flag clears, and the helper returns before touching the material, so the active material `Activate(true)` just set stays in place. In the decrement branch I call it after the `if(active)` block. The order matters in the 2→1 case. `Activate(false)` first restores `componentMaterial` and the rest angle, and then the helper sees a partial count and applies the partial look on top. The 1→0 case never enters `if(active)`, and the helper is what brings the part back to rest.

Now the two examples with values. Take a part with `inputCount` 2. With the present lines, plugging one live wire gives `activeInputs` 1, the material stays `componentMaterial`, and the z angle stays at `zRotation`. With the new lines, the same plug gives `activeInputs` 1, `partial` true, and an angle of `zRotation` plus `sin(Time.time*100)*0.15` each frame. It also shows `componentMaterialPartial` if one is assigned. The second live wire makes the count 2, and from then on the behaviour matches today's. Unplugging one wire brings the count back to 1, and the part returns to the partial look instead of going fully idle. Unplugging the other makes it 0, and the part is plain and still again.

Now a part with `inputCount` 1, such as a switcher. Its count is 0 or 1, so `activeInputs < inputCount` and `activeInputs > 0` can never both hold. The flag never turns on, and switchers and 1x1 parts behave exactly as before. `Switch` reaches the count only through `Unplug` and then `UpdateInputs`, so it needs no change of its own.

Start and end parts are left out on purpose. The code already avoids changing their material in `Init` and `Activate`, because they keep their prefab look. A two-input end part does not hum either. Reaching its full count means winning, so a partial state there would be a separate design decision. Blank parts are left out as well, because their material is driven by `RowActive` and the row's state. Those exclusions appear twice: in `IsPartiallyPowered`, and again as an early return before the helper touches the renderer. The second check does more than repeat the first. It stops the helper from writing `componentMaterial` onto a part that has just become active while it clears the flag.

In `Update` the partial hum is an `else if` after the active hum. An active part always takes the stronger wobble, and start parts, which are active from `Init` onward, still get neither hum, because `partial` is never true for them.

`Reset` sets `activeInputs` back to 0 after destroying the connectors. If a part is reset while partly powered, the flag and the partial material would otherwise stay behind. So `Reset` calls the helper right after zeroing the count. That drops the flag and restores the plain look. It only touches the renderer and transform, which are unaffected by destroying the plugs. The game calls `Reset` on the start part, and the start exclusion makes the call harmless there.

I'm also updating the comments that would otherwise be incomplete. The class header describes how activation cascades, so it gets a sentence about the partial look. The doc comment on `UpdateInputs` now says that counts between zero and `inputCount` drive that look. No public signature changes. The existing public fields, `Init`, `UpdateInputs`, `RowActive`, `GetAllConnectors` and `Reset` keep their shapes, so the scene setup and tests compile as they are. The tests read the blank materials through `RowActive`, and that path is untouched.

A test should pin down a few things. First, a two-input part with one live wire has the partial material when one is assigned and is not `active`. Second, adding the second wire gives `componentMaterialActive`. Third, going back to one wire restores the partial material, and going to zero restores `componentMaterial` and the rest angle. Fourth, a blank part and a single-input part never take the partial material.

@@ -4,7 +4,9 @@
  * activates itself at once. When activeInputs reaches inputCount, the part activates, or an end
  * part calls game.Win. UpdateAllConnectors then pushes the new state down each plugged output into
  * the next part's UpdateInputs, so activation and deactivation cascade along the wires. A switcher
- * swaps the types of its single input and output plugs.
+ * swaps the types of its single input and output plugs. A part with some but not all inputs live
+ * shows a partial look: it hums faintly and, when componentMaterialPartial is set, wears that
+ * material. Start, end and blank parts never take the partial look.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public Material componentMaterialActive;
 	public Material componentMaterialBlank;
 	public Material componentMaterialBlankActive;
+	// Optional look for a part with some but not all inputs live. Left empty, such a part keeps
+	// componentMaterial and only hums.
+	public Material componentMaterialPartial;
+
+	// How far a partly powered part hums, in degrees either side of its rest angle. An active part
+	// hums by 0.5; zero keeps a partly powered part still.
+	public float partialHumAmplitude = 0.15f;
 	public Material plugMaterial;
 
 	public Mesh mesh1x1;
@@ -50,6 +59,8 @@
 	float switcherAnimation = 1;
 
 	bool active;
+
+	bool partial;
 
 	bool blank;
 
@@ -347,7 +358,8 @@
 	/// Counts up when a live wire is plugged in, or when an upstream part on a plugged wire turns
 	/// on. Counts down when a wire from a live source is unplugged, or when a plugged upstream part
 	/// turns off. For example, with inputCount 2, the second live input makes 2 and activates the
-	/// part; losing one drops it to 1 and deactivates it.
+	/// part; losing one drops it to 1 and deactivates it. Counts between zero and inputCount give
+	/// the partial look, so in that example the part shows it at 1.
 	/// </summary>
 	public void UpdateInputs(bool pluggedIn, bool otherConnectorIsActive, bool otherConnectorWasActive, bool changeInPlugState)
 	{
@@ -368,6 +380,7 @@
 				}
 			}
 
+			UpdatePartialLook();
 
 		}
 		else if((!pluggedIn && changeInPlugState && otherConnectorWasActive) || (pluggedIn && !changeInPlugState && otherConnectorWasActive && !otherConnectorIsActive))
@@ -380,6 +393,10 @@
 				UpdateAllConnectors();
 			}
 
+			// After Activate(false) has restored the plain look, a part still holding some live
+			// inputs goes back to the partial look.
+			UpdatePartialLook();
+
 		}
 	}
 
@@ -404,6 +421,50 @@
 		if(!endComponent && !startComponent)
 		{
 			game.UpdateComponents(rowIndex, b);
+		}
+	}
+
+	/// <summary>
+	/// True when some but not all inputs are live on a part that shows its state: not a start, end
+	/// or blank part, and not already active.
+	/// </summary>
+	bool IsPartiallyPowered()
+	{
+		return !startComponent && !endComponent && !blank && !active && activeInputs > 0 && activeInputs < inputCount;
+	}
+
+	/// <summary>
+	/// Brings the partial look in line with the input count. Entering it swaps in
+	/// componentMaterialPartial when one is set; leaving it restores componentMaterial and the
+	/// rest angle. An active part keeps the look Activate gave it.
+	/// </summary>
+	void UpdatePartialLook()
+	{
+		bool nowPartial = IsPartiallyPowered();
+
+		if(nowPartial == partial)
+		{
+			return;
+		}
+
+		partial = nowPartial;
+
+		if(active || startComponent || endComponent || blank)
+		{
+			return;
+		}
+
+		if(partial)
+		{
+			if(componentMaterialPartial != null)
+			{
+				GetComponent<Renderer>().material = componentMaterialPartial;
+			}
+		}
+		else
+		{
+			GetComponent<Renderer>().material = componentMaterial;
+			transform.eulerAngles = new Vector3(0,180,zRotation);
 		}
 	}
 
@@ -473,6 +534,9 @@
 		}
 		
 		activeInputs = 0;
+
+		// With no live inputs left, a part that was partly powered drops back to its plain look.
+		UpdatePartialLook();
 		
 		
 	}
@@ -523,6 +587,11 @@
 		{
 			transform.eulerAngles = new Vector3(0,180,Mathf.Sin(Time.time*100)*0.5f + zRotation);
 		}
+		else if(partial)
+		{
+			// A partly powered part hums at the same pace as an active one, only fainter.
+			transform.eulerAngles = new Vector3(0,180,Mathf.Sin(Time.time*100)*partialHumAmplitude + zRotation);
+		}
 		if(switcherAnimation != 1)
 		{
 			// Growth speeds up as the value rises and snaps to 1 once it reaches 0.9. The scale is
